Each reports hub call pairs a `Methods` member with the argument class that carries its parameters, but that pairing exists only as a naming habit. Code that holds a method value cannot ask which argument class belongs to it, and code that holds an argument class cannot ask which call it serves. Generic dispatch and contract checks therefore have to repeat the pairing by hand. Please make it available in both directions. A call without parameters should be reported as having none, and unknown values should be rejected. Serialized data, enum values and existing callers must stay unaffected.

The header comment says that `ReportsManagerFEProxy` builds one argument object per call and sends it with the matching `Methods` member. The word "matching" carries a lot of weight there, because nothing in the type system expresses the match. `Methods` is a plain enum, the argument classes are separate nested types, and the only link between `GetPluginAssembly` and `GetPluginAssemblyArguments` is that the names look alike. The compiler accepts one call's member next to another call's argument class as long as the surrounding signature is loose enough.

The backend side shows the same dependency. It registers its handlers through generic calls such as `CreateMethod<ReportsManagerMethods.InitPluginArguments, Guid>`, so the argument type is chosen by whoever writes that line. That is fine for a single registration, but anything that wants to treat calls uniformly, such as a dispatcher or a contract test, has to write its own list of pairs. Since this class already owns both halves, it is the natural owner of the pairing too.

I want one table and two lookups over it. The table, `_argumentTypes`, maps each member that takes parameters to its class. `GetArgumentsType` goes from method to class, and `GetMethodFor` goes from class to method. Both read the same dictionary, so the two directions cannot drift apart, which they could if I wrote one switch for each.

The obvious shortcut is to build the class name from the member name plus "Arguments" and resolve it by reflection. That turns the naming habit into a hidden rule: a rename compiles cleanly and then fails at run time, and if the client is trimmed, which I would have to check, string-based type lookup is fragile. With `typeof` in a table, a renamed class is either carried along by the refactoring or stops the build. I also considered attributes on the enum members or a marker on every argument class, but both scatter the pairing across the file and still need reflection or extra contracts to read it back.

`GetPlugins` needs care. The enum comment already states that it has no argument class because it takes no parameters, so its absence from the table is correct and must not look like a mistake. I return null for it explicitly and throw `ArgumentOutOfRangeException` for any other value that is not in the table. Collapsing both cases into null would make a forgotten entry look the same as a call without parameters, and that is exactly the slip this lookup should expose.

The reverse direction has its own trap. `GetPlugins` sits at position 0, so it is also the default value of `Methods`. A search that fell back to the default when nothing matched would answer `GetPlugins` for any unrelated type, which is a valid-looking but wrong call. `GetMethodFor` therefore throws `ArgumentException` when no entry matches. It compares types exactly, so a class derived from an argument class is rejected as well, which seems right when the question is which contract class belongs to a call.

Some concrete values help. Today `Methods.ExportReport` gives a generic caller the number 13 and the name, and nothing that leads to a type. With the lookup, `GetArgumentsType(Methods.ExportReport)` returns `typeof(ExportReportArguments)`, and passing that type to `GetMethodFor` returns `Methods.ExportReport` again. `GetArgumentsType(Methods.GetPlugins)` returns null, `GetArgumentsType((Methods)14)` throws, and `GetMethodFor(typeof(string))` throws instead of answering with member 0.

The wire format is the thing I must not disturb. The table is a private static field of the outer class, and the lookups are static methods there too, so no argument class gains a member and no `Key` number moves. The enum members keep their order, which matters because their values come from position. Existing references to the nested classes and to `Methods` keep compiling, since I only add names beside them. The dictionary is filled once by the static initializer and only read afterwards, so concurrent lookups are safe.

The reverse lookup walks the table rather than keeping a second dictionary. With thirteen entries the scan is trivial, and a second structure would be one more thing to keep consistent. The cost of an explicit table is that a new call with parameters now needs one more line, so I say so in the enum's own comment, where someone adding a member will be looking. The header should mention the lookups as well, so that readers know the pairing is recorded.

A test should loop over every value of `Methods` and check that only `GetPlugins` yields null, and that every other member yields a class that `GetMethodFor` maps back to the same member. Comparing each class name with the member name plus "Arguments" would also catch two swapped entries, which a round trip alone would miss. Two further cases should pin the rejections: an undefined enum value and an unrelated type. The loop is the most valuable part, because it fails as soon as someone extends the enum and forgets the table.

@@ -2,8 +2,10 @@
  * MessagePack argument classes for the reports hub's client-to-server calls, plus the Methods enum
  * that names them. Each class carries one call's parameters, with Key numbers following the
  * parameter order of IReportsManagerMethods. ReportsManagerFEProxy builds one for each call and
- * sends it with the matching Methods member.
+ * sends it with the matching Methods member. GetArgumentsType and GetMethodFor look that match up
+ * in either direction.
  */
+using System.Collections.Generic;
 using MessagePack;
 using TordeTra.Plugins.ReportsManager.Shared.Data;
 using TordeTra.Plugins.ReportsManager.Data;
@@ -12,6 +14,27 @@
 {
     public class ReportsManagerMethods
     {
+        /// <summary>
+        /// The argument class of each call that takes parameters. GetPlugins takes none and is left
+        /// out on purpose.
+        /// </summary>
+        private static readonly Dictionary<Methods, System.Type> _argumentTypes = new()
+        {
+            [Methods.GetPluginAssembly] = typeof(GetPluginAssemblyArguments),
+            [Methods.InitPlugin] = typeof(InitPluginArguments),
+            [Methods.FreePlugin] = typeof(FreePluginArguments),
+            [Methods.GetData] = typeof(GetDataArguments),
+            [Methods.GetDataWithArgs] = typeof(GetDataWithArgsArguments),
+            [Methods.SendData] = typeof(SendDataArguments),
+            [Methods.GetPresets] = typeof(GetPresetsArguments),
+            [Methods.SetPreset] = typeof(SetPresetArguments),
+            [Methods.RequestReport] = typeof(RequestReportArguments),
+            [Methods.AbortReport] = typeof(AbortReportArguments),
+            [Methods.GetReports] = typeof(GetReportsArguments),
+            [Methods.RemoveReport] = typeof(RemoveReportArguments),
+            [Methods.ExportReport] = typeof(ExportReportArguments)
+        };
+
         /// <summary>
         /// Key(0) holds the first parameter; changing a Key number changes the field's position in
         /// the serialized array.
@@ -134,7 +157,8 @@
         }
         /// <summary>
         /// The members follow the order of IReportsManagerMethods and take the values 0 to 13 by
-        /// position. GetPlugins has no argument class because it takes no parameters.
+        /// position. GetPlugins has no argument class because it takes no parameters; every other
+        /// member needs an entry in _argumentTypes.
         /// </summary>
         public enum Methods
         {
@@ -153,5 +177,38 @@
             RemoveReport,
             ExportReport
         }
+
+        /// <summary>
+        /// Returns the argument class of a call, or null for GetPlugins, which takes no parameters.
+        /// Any other value without an entry in the table is rejected.
+        /// </summary>
+        public static System.Type? GetArgumentsType(Methods method)
+        {
+            if (_argumentTypes.TryGetValue(method, out var argumentsType))
+            {
+                return argumentsType;
+            }
+            if (method == Methods.GetPlugins)
+            {
+                return null;
+            }
+            throw new System.ArgumentOutOfRangeException(nameof(method), method, "The call has no known argument class.");
+        }
+
+        /// <summary>
+        /// Returns the call whose parameters the given argument class carries. Other types are
+        /// rejected, because the default value of Methods is a real call, GetPlugins.
+        /// </summary>
+        public static Methods GetMethodFor(System.Type argumentsType)
+        {
+            foreach (var pair in _argumentTypes)
+            {
+                if (pair.Value == argumentsType)
+                {
+                    return pair.Key;
+                }
+            }
+            throw new System.ArgumentException($"{argumentsType} is not the argument class of any call.", nameof(argumentsType));
+        }
     }
 }
